Scripts often need to work through a group of contacts: look them up by name, read their images, full details or attributes, give them all the same image or attribute value, and reindex them. Apart from the plain details read, these calls handle one contact at a time, so each script writes its own loop, and a failure partway does not say how many contacts were already handled. Provide list versions of these operations. Results should line up with the input, and a failure should state how many entries finished. Existing calls must behave as they do now.

The class offers contact operations as static calls, and most of them are shaped around one contact. SetContactImage, GetContactImage, GetContactInfo, IndexContact and GetAllContactAttributes each take a single EntityID, or a single ContactInfo in the case of one IndexContact overload. GetContactInfos is the exception, since it accepts an IList<EntityID>. That shows working on a set of contacts is already an accepted need here, but it covers only one read, with no way to ask for attributes or companies.

The cost falls on whoever writes a script. To reindex a selection, the script loops, calls IndexContact for each id, and handles errors itself. The error text follows the pattern visible in FindAttributesByName: the method name, then "Error :-", then the original message. Nothing in that pattern says which contact was being handled, so a script that does no counting of its own cannot tell how far it got.

I want list versions of the operations that make sense over a group: lookup by name, setting one image on several contacts, reading images, reading details with the two flags, setting one attribute value on several contacts, indexing by id, indexing by ContactInfo, and reading attributes. Each repeats the matching single call in list order and returns, where there is something to return, a List with one entry per input entry.

The first design question is whether to dispatch a whole list at once, as GetContactInfos probably does, given that its parameter is a list. That would need a receiving method behind Executor.Run for every new operation, with its own key. I have no basis for assuming such methods exist, and inventing a key would compile and then fail at run time. Going through the existing single methods uses only dispatches that already have callers, so the keys and the declared type arrays stay untouched.

The price is one Executor.Run call per entry, so this gives no speed gain over a hand-written loop. I accept that and say so in the header comment, so nobody mistakes these for a batched round trip. If a true batch dispatch appears later, the public signatures can stay and only the bodies need to change.

For the reads, I return a parallel list instead of a dictionary keyed by EntityID. A dictionary depends on how EntityID implements equality, which still has to be checked, and it cannot hold the same id twice without a rule for duplicates. With a list, position is the only link needed: the result at index 4 belongs to the input at index 4, duplicates included.

Nulls have to keep their place for the same reason. The single reads convert with as, so a missing image or an unexpected result type comes back as null. If the list version dropped those, every later result would shift and the caller would silently pair an image with the wrong contact. Take three names "A", "B" and "C" where the middle lookup gives null. Today a script makes three calls and gets an id, null and an id. With GetContactIDs it gets a list of three with null at index 1.

For failures, I stop at the first one instead of carrying on. Continuing would mean collecting several errors into one result, and for the reads it would mean putting null where the call failed, which cannot be told apart from a null that means nothing was found. Stopping also matches what a plain loop does today. What I add is the number of entries that finished, because for the writes those entries have already taken effect and nothing here undoes them. Each call receives the caller's own IDatabase, so any transaction the caller holds around it is still the caller's to manage.

An example makes the difference concrete. Suppose five ids are being indexed and the third fails with the message "timeout". In a hand-written loop the script sees "Unable to run scripted method Contact::IndexContact, Error :-timeout", with no position. IndexContacts gives "Unable to run scripted method Contact::IndexContacts, Error :-Stopped after 2 completed. Unable to run scripted method Contact::IndexContact, Error :-timeout". The count 2 is also the zero-based index of the entry that failed, so a script can fix the cause and resume from there.

That message is built in one private helper, ListFailure. The eight list methods would otherwise each repeat the same concatenation, and the count is only useful if its wording is uniform. The counter sits outside the try block so that the catch can read it, and it goes up only after the single call returns, so a failing entry is never counted. The text still begins with the familiar prefix and ends with the inner message, and it is still a plain Exception.

The list edges are simple. An empty list returns an empty list, or does nothing for the writes, without calling Executor.Run at all. A null list fails when the loop tries to enumerate it, inside the try, and is reported with 0 completed, which is true even though no entry was reached. I leave null entries alone: they go to the single method exactly as they would in a direct call. This matters for the ContactInfo form of IndexContacts, because a list from GetContactInfos may contain nulls, so its comment tells the caller that they are passed on and not skipped.

For details I provide only the form with both flags. GetContactInfo with one flag and GetContactInfo with two are different dispatches, and the comment on the new GetContactInfos overload says which one it uses. The existing two-parameter GetContactInfos keeps its signature, and since the new overload takes four parameters, no present call can bind to it by accident. The remaining method names are new, so they cannot change how existing code resolves either.

The two shared-value writes get names of their own, SetImageOnContacts and SetAttributeOnContacts. A plural such as SetContactImages would suggest one image per contact, while these send the same image or the same AttributeValue to every contact. The same object reference is forwarded on each pass, so if the receiving side alters an AttributeValue while storing it, later contacts would see the altered one. That is probably not the case, but it still has to be checked. The header comment also needs care: it says each method packs its own arguments for Executor.Run, which stops being true, so I reword it and describe the list methods next to it.

Tests should pin down the order and length of results, including a null in the middle and a repeated id, and that both flags reach GetContactInfo unchanged. They should cover an empty list making no dispatch, and a failure on the third of five entries: exactly two finished, the fourth and fifth never attempted, and the message carrying the count 2 along with the inner text. A null list should report 0. Finally, both IndexContacts overloads need a case each, so that a list of ids and a list of ContactInfo objects reach their own single IndexContact.

@@ -1,11 +1,16 @@
 /*
  * Provides contact operations as static calls: lookup by name, image storage, reading and updating
- * contact details, managing contact attributes, and indexing. Each method packs its parameters
- * with a parallel array of declared types and hands both, with fixed string keys, to Executor.Run.
+ * contact details, managing contact attributes, and indexing. Most methods pack their parameters
+ * with a parallel array of declared types and hand both, with fixed string keys, to Executor.Run.
  * No state is kept, and every method sends the caller's IDatabase as its final argument. Returned
  * objects are converted with as, so a result of an unexpected type becomes null instead of
  * throwing. Exceptions are caught and rethrown as plain Exceptions naming the method, keeping only
  * the original message.
+ *
+ * The methods that repeat a single call over a list go through the matching single method, so they
+ * make one Executor.Run call per entry, in list order. A list they return has one entry per input
+ * entry, nulls included. They stop at the first failure, leave the entries before it done, and
+ * state the number of finished entries in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// Looks up several contacts by name text. The result has one entry per name, in the same
+		/// order, and a name for which GetContactID returns null keeps its place as null.
+		/// </summary>
+		public static List<EntityID> GetContactIDs(IList<string> names, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				List<EntityID> contact_ids = new List<EntityID>();
+
+				foreach (string name in names)
+				{
+					contact_ids.Add(GetContactID(name, db));
+					completed++;
+				}
+
+				return contact_ids;
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("GetContactIDs", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// image_data goes into args as the array reference. Its Type array entry is byte[] even
 		/// when the array is null or empty.
 		/// </summary>
@@ -59,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Sets the same image on every contact in the list. Contacts handled before a failure keep
+		/// the new image.
+		/// </summary>
+		public static void SetImageOnContacts(IList<EntityID> contact_ids, byte[] image_data, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				foreach (EntityID contact_id in contact_ids)
+				{
+					SetContactImage(contact_id, image_data, db);
+					completed++;
+				}
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("SetImageOnContacts", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// The image comes back as byte[] through as, so null covers both a missing image and any
 		/// other result type.
 		/// </summary>
@@ -75,6 +128,32 @@
 			catch (Exception exception)
 			{
 				throw new Exception("Unable to run scripted method Contact::GetContactImage, Error :-" + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the images of several contacts. The result has one entry per id, in the same order,
+		/// with null wherever GetContactImage returns null.
+		/// </summary>
+		public static List<byte[]> GetContactImages(IList<EntityID> contact_ids, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				List<byte[]> images = new List<byte[]>();
+
+				foreach (EntityID contact_id in contact_ids)
+				{
+					images.Add(GetContactImage(contact_id, db));
+					completed++;
+				}
+
+				return images;
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("GetContactImages", completed, exception);
 			}
 		}
 
@@ -120,6 +199,32 @@
 		}
 
 		/// <summary>
+		/// Repeats the four-argument GetContactInfo for each id, so both flags apply to every
+		/// contact. The result has one entry per id, in the same order, nulls included.
+		/// </summary>
+		public static List<ContactInfo> GetContactInfos(IList<EntityID> contact_ids, bool retrieve_attributes, bool retrieve_companies, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				List<ContactInfo> infos = new List<ContactInfo>();
+
+				foreach (EntityID contact_id in contact_ids)
+				{
+					infos.Add(GetContactInfo(contact_id, retrieve_attributes, retrieve_companies, db));
+					completed++;
+				}
+
+				return infos;
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("GetContactInfos", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// contact_ids is listed as IList&lt;EntityID&gt; to match the parameter. The result,
 		/// however, must be a List&lt;ContactInfo&gt;, or the as conversion turns it into null.
 		/// </summary>
@@ -272,6 +377,28 @@
 		}
 
 		/// <summary>
+		/// Sets the same attribute value on every contact in the list. Contacts handled before a
+		/// failure keep the new value.
+		/// </summary>
+		public static void SetAttributeOnContacts(AttributeInfo attrib, IList<EntityID> contact_ids, AttributeValue value, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				foreach (EntityID contact_id in contact_ids)
+				{
+					SetContactAttribute(attrib, contact_id, value, db);
+					completed++;
+				}
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("SetAttributeOnContacts", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// Indexes a contact
 		/// </summary>
 		public static void IndexContact(EntityID contact_id, bool index_now, IDatabase db)
@@ -290,6 +417,27 @@
 		}
 
 		/// <summary>
+		/// Indexes several contacts by id. index_now is forwarded unchanged for each of them.
+		/// </summary>
+		public static void IndexContacts(IList<EntityID> contact_ids, bool index_now, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				foreach (EntityID contact_id in contact_ids)
+				{
+					IndexContact(contact_id, index_now, db);
+					completed++;
+				}
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("IndexContacts", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// This overload takes a ContactInfo instead of an id and is dispatched under a separate
 		/// key. A ContactInfo returned by GetContactInfo fits this parameter.
 		/// </summary>
@@ -308,6 +456,28 @@
 		}
 
 		/// <summary>
+		/// Indexes several contacts from their ContactInfo. Null entries, which a list from
+		/// GetContactInfos can contain, are passed on and not skipped.
+		/// </summary>
+		public static void IndexContacts(IList<ContactInfo> contacts, bool index_now, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				foreach (ContactInfo c in contacts)
+				{
+					IndexContact(c, index_now, db);
+					completed++;
+				}
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("IndexContacts", completed, exception);
+			}
+		}
+
+		/// <summary>
 		/// Returns null through as when the result is not a List&lt;AttributeInfo&gt;.
 		/// </summary>
 		public static List<AttributeInfo> GetAllContactAttributes(EntityID contact_id, IDatabase db)
@@ -323,6 +493,32 @@
 			catch (Exception exception)
 			{
 				throw new Exception("Unable to run scripted method Contact::GetAllContactAttributes, Error :-" + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes of several contacts. The result has one attribute list per id, in
+		/// the same order, with null wherever GetAllContactAttributes returns null.
+		/// </summary>
+		public static List<List<AttributeInfo>> GetAttributesForContacts(IList<EntityID> contact_ids, IDatabase db)
+		{
+			int completed = 0;
+
+			try
+			{
+				List<List<AttributeInfo>> attributes = new List<List<AttributeInfo>>();
+
+				foreach (EntityID contact_id in contact_ids)
+				{
+					attributes.Add(GetAllContactAttributes(contact_id, db));
+					completed++;
+				}
+
+				return attributes;
+			}
+			catch (Exception exception)
+			{
+				throw ListFailure("GetAttributesForContacts", completed, exception);
 			}
 		}
 
@@ -346,5 +542,14 @@
 				throw new Exception("Unable to run scripted method Contact::FindAttributesByName, Error :-" + exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a list method. completed counts the entries that finished, so
+		/// it is also the zero-based index of the entry that failed. It is 0 for a null list.
+		/// </summary>
+		private static Exception ListFailure(string method, int completed, Exception exception)
+		{
+			return new Exception("Unable to run scripted method Contact::" + method + ", Error :-Stopped after " + completed + " completed. " + exception.Message);
+		}
 	}
 }
